The child-process start can only take away one game member or one patch class at a time. A game update rarely breaks just one thing, yet nothing checks how the mode behaves when a member and a critical patch go missing together. Nothing checks either that the test hook itself leaves a normal start alone. The harness should accept several broken names in one run. Tests should pin down that every missing part is reported and counted, that the main menu survives, and that a name matching nothing changes nothing.

Today `RunProgram` passes a single `broken` string to the child process through `ROGUELIKE_TEST_BROKEN`. The `StartupHook` keeps that string as `Broken` and compares it by equality in two places. `Missing` postfixes the mod's `Simulated` seam and sets `__result |= name == Broken`. `Fail` prefixes `Harmony.CreateClassProcessor` and throws when `type.Name == Broken`. So one run can simulate exactly one loss. It is either the member `m_playerWonMatch` or the patch class `FactionBarPatch`, never both.

That leaves a real gap in what the disabled start is tested for. The existing checks show that the mod reports missing members and failed critical patches on separate lines. It counts each category in the summary, as "51/51 patches, 12/13 game members" in one case and "50/51 patches, 13/13 game members" in the other. What happens when both categories fail in the same start is never exercised. A game update that renames a field will quite likely also break a patch target, so this is the case most worth pinning down. There is also no check that the hook is harmless when its name matches nothing. If the hook broke something on its own, the disabled-start tests could pass for the wrong reason.

I want `broken` to carry several names. The smallest change that keeps every existing caller working is to read the environment variable as a comma-separated list. A single name like "m_playerWonMatch" splits into a one-element array and behaves exactly as before. `RunProgram` keeps its signature, `string broken = null, Action midway = null, string after = ""`, so any other test calling it with positional arguments still compiles and gets the same output. The code itself suggests a second route: turning `broken` into a `string[]`, or adding a second environment variable for patches. The array changes a type other tests may rely on. A separate variable duplicates the plumbing for no gain, since member names and patch class names never need to be told apart. A member is checked through `Missing`, a patch through `Fail`, and a name that belongs to neither list simply matches nothing.

In the hook, `Broken` becomes a `string[]` built with `Split(',', StringSplitOptions.RemoveEmptyEntries)`. Both comparisons become `Array.IndexOf(Broken, …) >= 0`. The variable is only set when `broken != null`, and the hook is only loaded in that case. Even so, I guard the field with `?.Split(...) ?? Array.Empty<string>()` so the static initializer never throws inside a process that happened to load the hook without the variable. `System` is already imported, so `Array` needs nothing new. I do not trim entries. `TrimEntries` is not available on every target framework, and the tests write the list without spaces anyway.

Here is how the values change. Take `broken = "m_playerWonMatch,FactionBarPatch"`. Under the present lines `Broken` is that whole string. `name == Broken` is false for every member and `type.Name == Broken` is false for every class, so the child starts normally, prints "Initialized: 51/51 patches, 13/13 game members.", and shows ROGUELIKE. Under the new lines `Broken` is `["m_playerWonMatch", "FactionBarPatch"]`. `Simulated("m_playerWonMatch")` now reports missing and `CreateClassProcessor(FactionBarPatch)` throws. Going by the two single cases, the summary should then probably read "Initialized (mode disabled): 50/51 patches, 12/13 game members." A single name such as "FactionBarPatch" gives `["FactionBarPatch"]` and the same result as today.

The new test, `EveryMissingPartIsReported`, runs the combined case with just "ui". It checks that both reasons appear. I match on "game member(s) not found: CampaignGameMode.m_playerWonMatch" and "critical patch(es) failed to apply: FactionBarPatch" without the leading "Roguelike Mode disabled:". With two failures the mod may print one prefix per line or join them, and the substrings hold either way. It also checks the combined count line, that "] Campaign" is still on the menu, and that "] ROGUELIKE" is not.

The second half of that test starts with the name "NoSuchPart". It expects the plain "Initialized: 51/51 patches, 13/13 game members." line, no "Roguelike Mode disabled" text, and "] ROGUELIKE" on the menu. I deliberately avoid the newline regex that `StartsAndOpensTheHomeScreen` uses. `RunProgram` collects lines with `AppendLine`, which writes the platform newline, so a "\n"-anchored pattern would be fragile on Windows. The harness output in the other test does not pass through that path.

Both runs share one data directory, as `MissingCriticalPartsDisableTheMode` already does. The disabled start probably writes nothing that would upset the next run. The "NoSuchPart" run only reads the menu, so the order of the two runs does not matter.

Some comments would become false and need mending. The file header speaks of "a critical game member or patch" being missing, and the `StartupHook` summary says "the member named by ROGUELIKE_TEST_BROKEN". The `RunProgram` comment says `broken` "names a game member or patch class". All three now describe a comma-separated list of such names. The existing single-name assertions stay exactly as they are, since their input produces the same one-element list.

@@ -1,6 +1,7 @@
 /*
- * The mod starts through the loader (or, when a critical game member or
- * patch is missing, disables itself and stays off the menu) and adds its entry to the main menu, whose
+ * The mod starts through the loader (or, when critical game members or
+ * patches are missing, alone or together, disables itself, reports every missing part and stays off the
+ * menu) and adds its entry to the main menu, whose
  * own buttons give way while a mod screen is open. The mod starts once per process, so the disabled
  * start runs the program itself in a child process, with a startup hook taking away what a game update
  * would.
@@ -50,6 +51,25 @@
         }
 
         [Fact]
+        public void EveryMissingPartIsReported()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "roguelike-tests", Guid.NewGuid().ToString("N"));
+            string both = RunProgram(dir, "ui\n", "m_playerWonMatch,FactionBarPatch");
+            Assert.Contains("game member(s) not found: CampaignGameMode.m_playerWonMatch", both);
+            Assert.Contains("critical patch(es) failed to apply: FactionBarPatch", both);
+            Assert.Contains("Initialized (mode disabled): 50/51 patches, 12/13 game members.", both);
+            Assert.Contains("] Campaign", both);
+            Assert.DoesNotContain("] ROGUELIKE", both);
+
+            // A name that matches nothing in the game leaves the start untouched: the hook alone disables nothing.
+            string none = RunProgram(dir, "ui\n", "NoSuchPart");
+            Assert.Contains("Initialized: 51/51 patches, 13/13 game members.", none);
+            Assert.DoesNotContain("Roguelike Mode disabled", none);
+            Assert.Contains("] Campaign", none);
+            Assert.Contains("] ROGUELIKE", none);
+        }
+
+        [Fact]
         public void ModScreensHideTheMenuAndCloseOnBack()
         {
             Harness game = new Harness();
@@ -77,8 +97,8 @@
         }
 
         // Runs the program as a player starts it, on a data folder with the commands as its input, and returns
-        // all it wrote. broken names a game member or patch class that the startup hook takes away; midway runs
-        // once the commands are done, before the commands in after.
+        // all it wrote. broken names one or more game members or patch classes, separated by commas, that the
+        // startup hook takes away; midway runs once the commands are done, before the commands in after.
         internal static string RunProgram(string dataDir, string commands, string broken = null, Action midway = null, string after = "")
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -108,12 +128,14 @@
     }
 }
 
-// Loaded into the child program before its Main (DOTNET_STARTUP_HOOKS) and stands in for a game update: the member
-// named by ROGUELIKE_TEST_BROKEN is reported missing through the mod's own Simulated seam, or the patch class of
-// that name fails to apply.
+// Loaded into the child program before its Main (DOTNET_STARTUP_HOOKS) and stands in for a game update: each member
+// named in the comma-separated ROGUELIKE_TEST_BROKEN is reported missing through the mod's own Simulated seam, and
+// each patch class named there fails to apply. Names that match nothing change nothing.
 internal static class StartupHook
 {
-    private static readonly string Broken = Environment.GetEnvironmentVariable("ROGUELIKE_TEST_BROKEN");
+    private static readonly string[] Broken =
+        Environment.GetEnvironmentVariable("ROGUELIKE_TEST_BROKEN")?.Split(',', StringSplitOptions.RemoveEmptyEntries)
+        ?? Array.Empty<string>();
 
     public static void Initialize()
     {
@@ -124,10 +146,10 @@
             prefix: new HarmonyMethod(typeof(StartupHook), nameof(Fail)));
     }
 
-    private static void Missing(string name, ref bool __result) => __result |= name == Broken;
+    private static void Missing(string name, ref bool __result) => __result |= Array.IndexOf(Broken, name) >= 0;
 
     private static void Fail(Type type)
     {
-        if (type.Name == Broken) throw new MissingMethodException(type.Name + " has no target in this game build");
+        if (Array.IndexOf(Broken, type.Name) >= 0) throw new MissingMethodException(type.Name + " has no target in this game build");
     }
 }
